A Lua class attached through LuaRunner can only be configured by the current AR preview scene, and only for a handful of known file names. A script supplied as content always has its New called with just the object, and a file loaded under an unrecognised "Model" name never has New called at all. Code that attaches a script should be able to hand its own values to New when calling Init, both for content and for named files, without needing a preview scene. Existing two-argument Init calls must behave exactly as they do now.

Init takes a file name and file content and stores both; that is all a caller can say about the instance it wants. Anything else New might need has to come from somewhere the caller does not control. In the content path New gets `gameObject` and nothing more, so a script that wants a speed or a duration must hard-code it or have it written into the source text before the call.

The named path has a different limit. As soon as the name contains "Model", the code casts the current scene to `ARPreviewScene` and goes on to match the name against five known ones. The comment above that branch already admits the consequence: a name such as "ModelFoo" matches none of them, New is never called, and every hook stays silent. In a scene that is not an `ARPreviewScene` the cast itself throws. The cause is the same in both paths: the arguments for New are decided inside this class, and the caller has no say.

I want the caller's values to travel with Init, because that is already where the caller says which script to run. A public field next to `m_luaFileName` would be an alternative, but an `object[]` is nothing the inspector can edit, and a separate setter would create an ordering question of its own beside the existing rule that Init must run before Start. An Init overload with a trailing `params object[]` keeps name, content and arguments in one call and reads naturally with a few floats at the end.

The two-argument form stays as its own method instead of being folded into the `params` one. C# prefers the plain signature for a two-argument call, so such calls keep binding to it, and it forwards null for the arguments. That gives me a useful distinction: null means nothing was supplied and today's rules apply, while an empty array means the caller wants New called with the object alone. It also means that a later two-argument Init before Start clears arguments left by an earlier call.

In the named path the check belongs after the file table is loaded and before the test for "Model". If arguments were supplied, New is called with the object followed by them, and the method returns. Placed there, it bypasses both the cast and the list of known names, so it solves the foreign-scene case and the unknown-name case together. Adding one more branch per new file name would only lengthen the list and would still demand a preview scene. I also don't want to merge scene values with supplied ones: the arguments are positional, and a mix would leave the script author guessing which position came from where.

Take the name "ModelFoo" with null content and the values 1.5f and 90f. At present there is no way to pass the two numbers, and with the name alone New is not called even in a preview scene. With the new overload, New receives `gameObject`, 1.5f and 90f after the file table as self. The two-argument call with "ModelFoo" still ends in silence, as it does now, and I reword the comment so that it says this applies only when Init supplied no arguments.

For content, take a script named "Spin" and the value 2.5f. Today New sees `gameObject` only; afterwards it sees `gameObject` and then 2.5f. Without arguments the helper that builds the list returns an array holding just `gameObject`, so the plain content call hands New the same single argument as before. Using one helper for both paths keeps the object in first place everywhere.

There is a gap in time between Init and the moment New runs, so a caller that reuses its array could change the values in between. Cloning the array in Init closes that gap cheaply; it is a shallow copy, so reference objects inside are still shared. One `params` quirk deserves a remark in the doc comment: a bare null as the third argument is read as a null array, meaning nothing supplied, and not as one nil argument. A null inside a longer list probably arrives in Lua as nil, which still has to be checked against the binding.

Elsewhere in the program the component is attached with `AddMissingComponent` and looked up with `GetComponent`, and neither is affected. If Init is also exposed to Lua through a generated wrapper, that wrapper probably needs regenerating before scripts can reach the longer form. The file's header comment also needs adjusting, because it names the preview scene as the only source of extra values.

A test should pin down four things: content with one supplied value reaches New as object then value; content without any reaches it as the object alone; an unknown "Model" name with supplied values gets its New called outside a preview scene; and an empty array does the same with only the object. A further case should change the caller's array after Init and confirm that New still sees the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Attaches a Lua "class" to a GameObject. In Start, a Lua file is loaded either by name from
- * Model/ or from content supplied through Init. Its New function is called with the object and,
- * depending on the file name, with settings read from the current AR preview scene. The table that
+ * Model/ or from content supplied through Init. Its New function is called with the object and
+ * with the arguments supplied through Init. When Init supplied none, a file loaded by name gets,
+ * depending on that name, settings read from the current AR preview scene. The table that
  * New returns becomes the instance, and every Unity lifecycle hook is forwarded to the function of
  * the same name on it, with the instance as first argument. OnEnable runs before Start, so the
  * first activation reaches no Lua function.
@@ -19,6 +20,12 @@
         private string m_luaFileContent;
 
         /// <summary>
+        /// Arguments for New after the object, as supplied through Init. Null means none were
+        /// supplied; an empty array means New is to get the object alone.
+        /// </summary>
+        private object[] m_newArgs;
+
+        /// <summary>
         /// m_luaFileTable is the table the loaded file returns, and New is looked up on it;
         /// m_luaModelTable is the instance that New returns.
         /// </summary>
@@ -175,9 +182,18 @@
                 m_luaFileTable = luamanager.DoFile("Model/" + m_luaFileName)[0] as LuaTable;
             }
             
+            // Arguments from Init take the place of the scene settings, so neither a preview scene
+            // nor one of the known file names is needed.
+            if (m_newArgs != null)
+            {
+                CallFunctionNew("New", GetNewArguments());
+                return;
+            }
+
             // Both this branch and the Env branch cast the current scene to ARPreviewScene, so
-            // they require one. A name such as "ModelFoo", which contains "Model" but matches none
-            // of the five names below, never calls New, and all hooks stay silent.
+            // they require one. Without arguments from Init, a name such as "ModelFoo", which
+            // contains "Model" but matches none of the five names below, never calls New, and all
+            // hooks stay silent.
             if (m_luaFileName.Contains("Model"))
             {
                 ARPreviewScene currentScene = (ARPreviewScene)ARSceneManager.Instance.CurrentScene;
@@ -254,20 +270,46 @@
         private void CallFunctionWithContent()
         {
             luamanager = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
-            // The name is passed as given, without the "Model/" prefix. New always receives only
-            // the object, never the scene settings.
+            // The name is passed as given, without the "Model/" prefix. New receives the object and
+            // any arguments from Init, never the scene settings.
             m_luaFileTable = luamanager.DoFile(m_luaFileName, m_luaFileContent)[0] as LuaTable;
 
-            CallFunctionNew("New", gameObject);
+            CallFunctionNew("New", GetNewArguments());
+        }
+
+        /// <summary>
+        /// Builds the argument list for New: the object first, then whatever Init supplied.
+        /// </summary>
+        private object[] GetNewArguments()
+        {
+            if (m_newArgs == null) return new object[] { gameObject };
+
+            object[] args = new object[m_newArgs.Length + 1];
+            args[0] = gameObject;
+            Array.Copy(m_newArgs, 0, args, 1, m_newArgs.Length);
+            return args;
         }
 
         /// <summary>
         /// Must run before Start for the content path to be taken.
         /// </summary>
         public void Init(string filename, string filecontent)
+        {
+            Init(filename, filecontent, null);
+        }
+
+        /// <summary>
+        /// Also supplies the arguments that New gets after the object, in the given order. Must run
+        /// before Start. With empty content the file is loaded by name, and the arguments replace
+        /// the settings of the preview scene.
+        /// </summary>
+        /// <param name="newArgs">A bare null counts as no arguments supplied, not as one nil.</param>
+        public void Init(string filename, string filecontent, params object[] newArgs)
         {
             m_luaFileName = filename;
             m_luaFileContent = filecontent;
+            // New runs later, in Start, so the caller's array is copied here.
+            m_newArgs = newArgs == null ? null : (object[])newArgs.Clone();
         }
     }
 }
